A hazard register handled as a reference item or API result shows only its name, so two registers with the same name look identical. Its friendly name should also give the hazard count when there is one, its full name the description on a single line, and its API description the real description, falling back to the name when blank. Applying another item's values must not leave one register's details under another's identity: a register passes on all its details, and any other item with a different ID clears them. Plain name, title and ID stay as they are.

The register carries a description, a hazard count, a Guid and a list of organisational unit Guids, but almost none of that survives once it is handled through its interfaces. FriendlyName, FullName and the API-facing Description all return Name. Three members that exist to say different things therefore say the same thing, and any screen that works against the interfaces can offer the user nothing beyond a name.

That matters because registers come in sets. HazardRegisterRequest.GetCollection returns a sequence of them for one organisational unit, and nothing in this class makes names unique. Two registers called "Warehouse" are indistinguishable by friendly name, full name or API description, although the object holds the description and count that would separate them. The data is already there, so this is purely a question of how the class presents it.

ApplyValues has a related weakness. It assigns HazardRegisterId and Name from the other item and leaves the other four values alone, as its own comment says. If the other item is a different register, the result has the identity of one and the details of the other. While the interface members only ever return Name, that mixture is hard to notice. As soon as they show the description and count, it becomes wrong text on screen, so both things have to be settled together.

Take register 7, named "Warehouse", with 12 hazards and a description of "Ground floor" and "and loading bay" on two lines. At present its friendly name, full name and API description are all "Warehouse". With the new members the friendly name is "Warehouse (12 hazards)", the full name is "Warehouse - Ground floor and loading bay", and the API description is the two-line text exactly as stored.

Now take register 3, "Office", with 4 hazards, and apply register 7 to it. Today it ends up with ID 7 and the name "Warehouse", but still has 4 hazards and the Office description and Guid. With the new behaviour it takes over the count of 12, the Warehouse description, the Guid and the organisational units too, so it describes register 7 throughout.

I give each text a separate role instead of putting everything into one. The friendly name is the short form, and a count in brackets keeps it short. The full name is the place for the description. I leave IReferenceItem.Name alone, because ApplyValues reads that member from its source. If it carried the count, applying one register to another would write "Warehouse (12 hazards)" into Name, and the next friendly name would show the count twice.

The count needs some care. NumberOfHazards is a plain int filled by deserialisation, so a value missing from the response and a real zero both read as 0. Printing "(0 hazards)" could claim something that the API never said, so I show the count only when it is above zero. One hazard gets the singular, as in "Office (1 hazard)". Making the property nullable would separate the two cases, but it changes the type for everyone who reads it, which is too much for a display matter.

The description is free text, so the full name cannot simply append it. Line breaks or runs of spaces would spoil a single-line list entry. Splitting on whitespace and joining with single spaces gives one line without losing a word. I do not shorten it, since a full name that stops halfway is a poor full name, and the right length depends on the control that shows it. The API description keeps the stored text untouched, because there the line breaks may be wanted.

Two cases make the appended description pointless. A blank one would leave a dangling separator, so the full name is then just Name. A description that merely repeats the name would give "Office - Office", so I compare the two, ignoring case and surrounding space, and return Name when they match. A blank name also comes back as it is from both members, so a register without a name still returns null or empty text there as it does now.

For ApplyValues the source decides what happens. If it is a HazardRegister, all its details are known and I copy them. If it is some other IReferenceItem, only ID and name are available. When its ID equals the current one, this is the same register, perhaps renamed, and its details remain valid. When the ID differs, the details describe something else, and I clear them. Keeping them would preserve the mixture, and rejecting such an item would break calls that are legitimate today.

Order matters inside that method. The comparison with HazardRegisterId has to come before the assignment, otherwise the IDs always match and nothing is ever cleared. A null argument still fails with a NullReferenceException: the cast yields null, and reading fromItem.ID throws before any value has changed. I also copy the unit list into a new one, because sharing the instance would let a later addition to one register show up in the other. Applying a register to itself works with this as well.

The clearing has one consequence worth checking in callers. Code that fills in a description on a register first and then applies a plain reference item with another ID loses that description. I think this is rare, since applying values probably comes first, and the description would belong to the new identity only by coincidence. Code that uses the full or friendly name as a lookup key would also notice the difference, and should use the ID or the plain name.

I keep the new logic in the explicit interface members and two private methods, and add no public property. The class is filled from JSON and is probably serialised somewhere too, and a public getter for the combined text could then appear in that output. The comments need to move with the behaviour: the summary at the top says every name or title maps onto Name, and the ones on ApplyValues and the API description both state the old rule.

Tests should go through the interfaces, since that is where the behaviour lives. For the texts I would pin counts of 0, 1 and 12, a multi-line description, a blank one, one that equals the name in other casing, and a null name. For ApplyValues I would cover a register source, a plain item with the same ID and one with a different ID, then add a unit to the source list afterwards and confirm the target is unaffected. One assertion should hold the plain name and title to exactly Name.

@@ -1,8 +1,9 @@
 /*
  * Models a hazard register from the risk API, so it can be used as an API result, as a reference
  * item and as a source of a details-page link. Values arrive through JSON deserialisation in
- * RiskApiRequestBase. The explicit interface members map identity onto HazardRegisterId and every
- * name or title onto Name.
+ * RiskApiRequestBase. The explicit interface members map identity onto HazardRegisterId and the
+ * plain name and title onto Name. The friendly name adds the number of hazards and the full name
+ * adds the description, so that registers with the same name can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 
         public String Name { get; set; }
 
+        /// <summary>
+        /// Free text, possibly over several lines. The full name shows it on a single line.
+        /// </summary>
         public String Description { get; set; }
 
+        /// <summary>
+        /// Shown in the friendly name when above 0. A value missing from the JSON also reads as 0.
+        /// </summary>
         public int NumberOfHazards { get; set; }
 
         public string Guid { get; set; }
@@ -35,28 +42,63 @@
 
         #region Interface implementations
         /// <summary>
-        /// Copies only the ID and name from the other item; Description, NumberOfHazards, Guid and
-        /// OrganisationalUnitGuids keep their current values.
+        /// Takes over the ID and name from the other item. Another register also passes on its
+        /// details. Any other item has none to pass on, so the current details are kept if the ID
+        /// stays the same and cleared if it changes.
         /// </summary>
         void IReferenceItem.ApplyValues(IReferenceItem fromItem)
         {
+            HazardRegister register = fromItem as HazardRegister;
+            if (register != null)
+            {
+                CopyDetailsFrom(register);
+            }
+            else if (fromItem.ID != HazardRegisterId)
+            {
+                ClearDetails();
+            }
+
             HazardRegisterId = fromItem.ID;
             Name = fromItem.Name;
         }
 
+        /// <summary>
+        /// The name followed by the number of hazards, if there are any.
+        /// </summary>
         String IReferenceItem.FriendlyName
         {
             get
             {
-                return Name;
+                if (string.IsNullOrWhiteSpace(Name) || NumberOfHazards <= 0)
+                {
+                    return Name;
+                }
+
+                string unit = NumberOfHazards == 1 ? "hazard" : "hazards";
+                return string.Format("{0} ({1} {2})", Name, NumberOfHazards, unit);
             }
         }
 
+        /// <summary>
+        /// The name followed by the description on one line, unless that is blank or repeats the name.
+        /// </summary>
         string IReferenceItem.FullName
         {
             get
             {
-                return Name;
+                if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Description))
+                {
+                    return Name;
+                }
+
+                string[] words = Description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string singleLine = string.Join(" ", words);
+                if (string.Equals(singleLine, Name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return Name;
+                }
+
+                return Name + " - " + singleLine;
               
             }
         }
@@ -85,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// The plain name without count or description, because ApplyValues copies it.
+        /// </summary>
         string IReferenceItem.Name
         {
             get
@@ -116,13 +161,35 @@
         }
 
         /// <summary>
-        /// The API-facing description reports Name rather than the Description property.
+        /// The API-facing description reports the Description property as stored, or Name if that is
+        /// blank.
         /// </summary>
         string IApiJsonObject.Description
         {
-            get { return Name; }
+            get { return string.IsNullOrWhiteSpace(Description) ? Name : Description; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes over everything except the ID and name. The list is copied, not shared.
+        /// </summary>
+        private void CopyDetailsFrom(HazardRegister register)
+        {
+            Description = register.Description;
+            NumberOfHazards = register.NumberOfHazards;
+            Guid = register.Guid;
+            OrganisationalUnitGuids = register.OrganisationalUnitGuids == null
+                ? null
+                : new List<string>(register.OrganisationalUnitGuids);
+        }
+
+        private void ClearDetails()
+        {
+            Description = null;
+            NumberOfHazards = 0;
+            Guid = null;
+            OrganisationalUnitGuids = null;
+        }
     }
 }
